The Choose Location dialog gives the user almost no say over a search once it has started. Search can be pressed again while a request is out, Cancel can only close the whole dialog, and nothing says what is being looked up. If the request cannot be started the progress indicator spins forever, and a failed connection is not reported as one. While a search runs, show what is being searched for, hold the inputs still, and let Cancel act as Stop and keep the dialog open. A stopped or closed search must have no later effect.

The dialog has no notion of a search being in progress. btnSearch_Click makes the spinner visible, clears _error and calls GetWeatherCSZAsync, and then every control stays as it was. Search can be pressed again, the text can be changed under a running request, and apart from closing the window from its title bar the only exit is a Cancel button whose DialogResult closes the form.

The second press matters because all searches share the single _weather proxy built with the form. The call passes only city, state and zipcode, so nothing tells two outstanding requests apart. The client probably refuses a second concurrent call of that shape, in which case the catch logs it and the user sees nothing. If it did not refuse, either answer would be taken as the answer to the latest question.

The catch in btnSearch_Click has its own gap. It writes to the log and stops there. The spinner was switched on just before the try, and only SearchComplete switches it off, which happens when the completion event arrives. If the call throws before the request is under way, no such event can be expected and the indicator turns until the dialog is closed.

The completion handler hides a further problem. It sets _error only in a catch for System.Net.WebException, but the try block merely looks at e.Error and formats a string. An asynchronous failure arrives in e.Error and is not thrown there, so the else branch stores an empty weather element and _error stays false. The message "Unable to connect to the weather service at this time." is therefore out of reach for exactly the failure it describes.

I want one clear piece of state, and the proxy field can carry it. _weather becomes null while idle and holds the proxy of the running search otherwise. The constructor's set-up moves into CreateWeatherService with the same URL, proxy and credentials, and each search asks for a fresh instance. A separate boolean would work too, but it would have to be kept in step with the proxy by hand.

Stopping then means letting go of that proxy. ReleaseWeatherService detaches the completion handler and clears the field, so a late answer has nobody to tell. I considered really aborting the request, but that depends on a cancel call with a user token, which this form does not use today. The request may still finish in the background. What the user needs is that its result is ignored, and a separate proxy per search gives that without any token bookkeeping.

Cancel needs care because a button with a DialogResult sets the form's result before its Click handlers run. In btnCancel_Click, when no search is running I return at once and the dialog closes as it always has. When one is running I release the proxy, restore the controls, show "Search stopped." and set the form's DialogResult back to None, which keeps a modal dialog open. Escape takes the same path if the button is the form's cancel button, which it probably is. The caption changes to "&Stop" for the duration, so the different meaning is visible.

All visual changes go through SetSearching, so starting and finishing cannot drift apart. I make the text boxes read-only instead of disabling them, because a disabled box loses the focus, and a user who pressed Enter in the city field should still be there afterwards. The Search button really is disabled, so if it had the focus, Windows Forms moves that elsewhere. I remember that case and hand the focus back at the end, otherwise the next Enter could land on Cancel.

The status line names the place, built by DescribeLocation from whatever was typed. City "Denver" with state "CO" gives "Searching for Denver, CO ...", and a ZIP code of "80202" alone gives "Searching for 80202 ...". If all three are filled in, all three appear, because all three are sent. The label has UseMnemonic off so that an ampersand in the input is shown literally, and AutoEllipsis on so that a very long city name does not run out of the form.

Take "Denver" and "CO" with the network down. Under the present lines e.Error holds a WebException, _forecast becomes "<weather></weather>", _error is false, and the user is most likely told that the place was not found. Under the new lines the same event also sets _error and writes the warning with the exception's message, so SearchComplete takes the connection branch. I limit this to WebException, the type the old catch named. Any other error, such as a fault raised by the service itself, keeps its present treatment, because it may well mean an unknown place.

Now take a start that throws. Today the log gets its entry and the spinner stays visible with the dialog otherwise untouched. With the change the catch still logs, then sets _error and calls SearchComplete, which releases the proxy, restores the inputs and shows the connection message. Creating the proxy sits inside the same try, so a bad service address is handled there as well and no longer surfaces while the form is being constructed.

Closing the window from its title bar during a search is the remaining way out. The weather control creates this dialog in a using block, so the form is disposed soon after it closes, and today a later answer would still run SearchComplete on it and might put up a message box. OnFormClosed now releases the proxy first. It does not touch the controls, since there is no point restoring a form that is going away.

The thread handling stays as it is: if InvokeRequired says so, the handler marshals SearchComplete, otherwise it calls it directly. The call starts on the UI thread, so the completion normally comes back there too, which means that detaching and delivery do not race in practice. SearchComplete clears the running state before it looks at the result, so the inputs are usable again by the time any message box closes.

Tests should pin down the transitions. Starting a search makes the three text boxes read-only, disables Search and shows the place. Stop restores them, leaves the dialog open, and a completion raised afterwards changes neither the result nor the status. A new search after a stop takes only its own answer. A WebException in the completion leads to the connection message, while another exception does not, and a throw at the start leaves no spinner behind. Finally, Cancel with nothing running must still close the dialog with its Cancel result.

@@ -14,55 +14,61 @@
         private CircularProgress.SpinningProgress.SpinningProgress spinningProgress1;
 
         private string _forecast = string.Empty;
-        private garsaTra.WeatherWS.Weather _weather = new garsaTra.WeatherWS.Weather();
+        // the proxy of the search in progress, null while no search is running
+        private garsaTra.WeatherWS.Weather _weather = null;
+        // true if the search button had the focus when the search was started
+        private bool _searchHadFocus = false;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtState;
         private bool _error = false;
 
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lblStatus;
 
         public LocationSearch()
         {
             this.InitializeComponent();
-
-            this._weather.GetWeatherCSZCompleted += new garsaTra.WeatherWS.GetWeatherCSZCompletedEventHandler(_weather_GetWeatherCSZCompleted);
-            this._weather.Url = garsaTra.Common.SystemSettings.JobClockNETApplicationsURL + "Weather.asmx";
-            this._weather.Proxy = System.Net.WebRequest.DefaultWebProxy;
-            this._weather.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+        }
+
+        private garsaTra.WeatherWS.Weather CreateWeatherService()
+        {
+            garsaTra.WeatherWS.Weather weather = new garsaTra.WeatherWS.Weather();
+            weather.GetWeatherCSZCompleted += new garsaTra.WeatherWS.GetWeatherCSZCompletedEventHandler(_weather_GetWeatherCSZCompleted);
+            weather.Url = garsaTra.Common.SystemSettings.JobClockNETApplicationsURL + "Weather.asmx";
+            weather.Proxy = System.Net.WebRequest.DefaultWebProxy;
+            weather.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+
+            return weather;
         }
 
         private void _weather_GetWeatherCSZCompleted(object sender, garsaTra.WeatherWS.GetWeatherCSZCompletedEventArgs e)
         {
+            if (e.Error == null)
+            {
+                this._forecast = string.Format("<weather>{0}</weather>", e.Result);
+            }
+            else
+            {
+                this._forecast = "<weather></weather>";
+
+                if (e.Error is System.Net.WebException)
+                {
+                    this._error = true;
+
+                    garsaTra.Logging.Log.Warning("Location Search EndGetWeatherCSZ Failed: {0}",
+                        e.Error.Message);
+                }
+            }
+
             // need to force this back to the UI thread
-            try
-            {
-                if (e.Error == null)
-                {
-                    this._forecast = string.Format("<weather>{0}</weather>", e.Result);
-                }
-                else
-                {
-                    this._forecast = "<weather></weather>";
-                }
-            }
-            catch (System.Net.WebException wex)
-            {
-                this._error = true;
-
-                garsaTra.Logging.Log.Warning("Location Search EndGetWeatherCSZ Failed: {0}",
-                    wex.Message);
-            }
-            finally
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new System.Windows.Forms.MethodInvoker(SearchComplete));
-                }
-                else
-                {
-                    this.SearchComplete();
-                }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(SearchComplete));
+            }
+            else
+            {
+                this.SearchComplete();
             }
         }
 
@@ -94,24 +100,46 @@
                 }
             }
 
-            this.spinningProgress1.Visible = true;
-            this.spinningProgress1.AutoIncrement = true;
+            this.SetSearching(true,
+                string.Format("Searching for {0} ...", DescribeLocation(city, state, zipcode)));
             this._error = false;
             try
             {
+                // every search has its own proxy, so a stopped one cannot answer for the next
+                this._weather = this.CreateWeatherService();
+
                 // begin weather call
                 this._weather.GetWeatherCSZAsync(city, state, zipcode);
             }
             catch (System.Exception ex)
             {
                 garsaTra.Logging.Log.Error("Get Weather CSZ: {0}", ex.Message);
-            }
+
+                // no answer will come, so finish the search here
+                this._error = true;
+                this.SearchComplete();
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            if (this._weather == null)
+            {
+                // nothing to stop, let the button close the dialog
+                return;
+            }
+
+            this.ReleaseWeatherService();
+            this.SetSearching(false, "Search stopped.");
+
+            // the button has already set its result, take it back so the dialog stays open
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         private void SearchComplete()
         {
-            this.spinningProgress1.Visible = false;
-            this.spinningProgress1.AutoIncrement = false;
+            this.ReleaseWeatherService();
+            this.SetSearching(false, string.Empty);
 
             if (!this._error)
             {
@@ -140,6 +168,72 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the search in progress, if any. An answer that is
+        /// still on its way no longer reaches this form.
+        /// </summary>
+        private void ReleaseWeatherService()
+        {
+            if (this._weather != null)
+            {
+                this._weather.GetWeatherCSZCompleted -= new garsaTra.WeatherWS.GetWeatherCSZCompletedEventHandler(_weather_GetWeatherCSZCompleted);
+                this._weather = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls between entering a location and waiting for an answer.
+        /// </summary>
+        private void SetSearching(bool searching, string status)
+        {
+            if (searching)
+            {
+                // disabling the button below moves the focus away from it
+                this._searchHadFocus = (this.ActiveControl == this.btnSearch);
+            }
+
+            this.lblStatus.Text = status;
+            this.spinningProgress1.Visible = searching;
+            this.spinningProgress1.AutoIncrement = searching;
+
+            this.txtCity.ReadOnly = searching;
+            this.txtState.ReadOnly = searching;
+            this.txtZipcode.ReadOnly = searching;
+            this.btnSearch.Enabled = !searching;
+            this.btnCancel.Text = searching ? "&Stop" : "&Cancel";
+
+            if (!searching && this._searchHadFocus)
+            {
+                this.ActiveControl = this.btnSearch;
+                this._searchHadFocus = false;
+            }
+        }
+
+        private static string DescribeLocation(string city, string state, string zipcode)
+        {
+            string location = city;
+
+            if (state.Length > 0)
+            {
+                location = location.Length > 0 ? location + ", " + state : state;
+            }
+
+            if (zipcode.Length > 0)
+            {
+                location = location.Length > 0 ? location + " " + zipcode : zipcode;
+            }
+
+            return location;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // the dialog may be closed while a search is still running
+            this.ReleaseWeatherService();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary> 
@@ -177,6 +271,7 @@
             this.label2 = new System.Windows.Forms.Label ();
             this.txtState = new System.Windows.Forms.TextBox ();
             this.label6 = new System.Windows.Forms.Label ();
+            this.lblStatus = new System.Windows.Forms.Label ();
             ( (System.ComponentModel.ISupportInitialize)( this.errorProvider1 ) ).BeginInit ();
             this.SuspendLayout ();
             // 
@@ -205,6 +300,7 @@
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler (this.btnCancel_Click);
             // 
             // label5
             // 
@@ -299,6 +395,15 @@
             this.label6.TabIndex = 4;
             this.label6.Text = "... or a U.S. ZIP code";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point (9, 163);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size (469, 13);
+            this.lblStatus.TabIndex = 12;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // LocationSearch
             // 
             this.AcceptButton = this.btnSearch;
@@ -307,6 +412,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size (490, 228);
+            this.Controls.Add (this.lblStatus);
             this.Controls.Add (this.label6);
             this.Controls.Add (this.txtCity);
             this.Controls.Add (this.label1);
